The nullable pressure overload disagrees with the non-nullable one. When a caller passes a nullable value, only the kPa/PSIG pair is converted, and without the 14.7 atmosphere offset. Every other conversion type, including MPa to PSIG and MPa to PSIA, quietly comes back as null. The same number therefore gives different answers, or no answer, depending only on the declared type of the argument. A nullable value that is present should convert exactly as the plain double does. Null input and unlisted types should still give null.

There are two overloads of ConvertPressure, and they look like one operation in two forms. The non-nullable one handles eleven conversion types. In it, kPa and MPa are treated as absolute pressures, so cn_PSIAtmosphereConstant is subtracted on the way to PSIG and added on the way back. The nullable one has its own switch with only two cases, kPaToPSIG and PSIGTokPa. Neither case applies the atmosphere offset, and every other type falls through to a null result. Its summary admits this openly: the overload chosen by argument type changes the result. That is the weakness. A caller holding a double? does not expect different physics from a caller holding a double.

The effect on real callers is quiet. C# picks the overload from the static type of the argument. A double binds to the non-nullable method, and only a double? reaches the nullable one. The pure-gas and mix-gas calculations both have getters that pass CalculatedMixPressure_MPa with MPaToPSIG or MPaToPSIA. If that property is a double?, which its use as a settable calculation result suggests but still has to be checked, those getters go through the nullable overload and return null even when a pressure has been calculated. Nothing throws. The value is simply missing.

Two concrete inputs show the gap. Take 1.0 with MPaToPSIG. As a double it gives 1.0 × 145.03773800722 − 14.7, about 130.34. As a double? it gives null today. Take 689.476 with kPaToPSIG. As a double it gives Math.Round(100 − 14.7, 0), which is 85. As a double? it gives Math.Round(100, 0), which is 100. The two overloads disagree by a whole atmosphere on the one pair they both support.

The fix I want is a single source of truth for the conversion arithmetic. The nullable overload should not keep its own copy. It should strip the null, convert through the same switch the non-nullable overload uses, and wrap the result. The non-nullable switch is the more complete and better documented of the two, and it already serves the round-trip test of 2000 PSIG through kPa and back. So its numbers are the ones to keep.

There is one real difference in contract that must survive. For an unlisted type, the non-nullable overload returns 0 while the nullable one returns null. A plain delegation, where the nullable overload calls the double version and wraps the result, would turn that null into 0. That would mean inventing a reading. So I will move the switch into a private helper that reports whether the type was handled. It returns a bool and passes the value back through an out parameter. It initialises the out value to 0.0, adds a default case that returns false, and returns true after the switch. The existing case bodies then keep their exact form, `convertedPressure = ...; break;`, because writing to an out parameter reads the same as writing to the old local. The non-nullable overload becomes a three-line wrapper that ignores the flag and returns the out value, so it still returns 0 for an unlisted type. The nullable overload returns null if the input has no value, returns null if the helper reports false, and otherwise returns the converted value.

I considered a second option: fix the nullable switch in place by adding the offset to its two cases and copying in the other nine. That keeps two copies of every formula. The next change to a constant or a rounding rule would open the same gap again. I also considered making the nullable overload return `pressureValue.HasValue ? ConvertPressure(pressureValue.Value, conversionType) : null`. It is shorter, but it loses the null for unlisted types, as described above. The helper avoids both problems, at the cost of one private method.

The helper is private and uses a name distinct from ConvertPressure. The public surface stays the two existing overloads with unchanged signatures. Overload resolution for existing call sites is unaffected. Lines that pass a double, such as `ConvertPressure(this.CylinderMaxPressurePSIG.Value, PressureConversionTypes.PSIGToMPa)` or the casts in the mix-gas code, still bind to the non-nullable method and get the same numbers they get today. The round-trip assertion in the tests uses doubles throughout and is untouched.

Edge cases in the nullable path change on purpose. Zero with kPaToPSIG still gives 0, because the helper keeps the `pressureValue == 0.0` guard that stops zero from becoming −14.7. Zero with PSIGTokPa, however, no longer short-circuits to 0. It becomes 14.7 × 6.89476, which is 101.352972 kPa. That matches what the double overload has always returned, and it is the correct absolute pressure for zero gauge. A null input still returns null for every type, and the null check runs before the type is examined, as it effectively does today. Negative gauge values simply flow through the same formulas as in the double overload.

Callers will notice a few differences, and all of them are the point of the change. Nullable kPaToPSIG now subtracts the atmosphere before rounding. Nullable PSIGTokPa now adds it. Nullable PSIAToPSIG, PSIGToPSIA, MPaToPSIG, PSIGToMPa, barToPSIG, PSIGTobar, mbarToPSIG, MBarToPSIG and MPaToPSIA now return numbers instead of null. The getters that feed a nullable MPa value into MPaToPSIG or MPaToPSIA will probably start showing pressures where they showed nothing before.

Several comments become false and need mending. The nullable overload's summary must now say that null input or an unlisted type gives null and that anything else converts exactly as the double overload does. The non-nullable summary should say the arithmetic is shared and that its 0 for unlisted types is where it differs from the nullable form. The old example in the nullable kPaToPSIG case, 689.476 kPa gives 100, goes away with that switch. The guard comment in the shared kPaToPSIG case should carry the corrected example, 689.476 giving 85 after the offset. The new helper gets a short summary saying it returns false and leaves 0 for an unlisted type.

The code style should match the file. That means two-space indentation, explicit ConversionUtils qualification on members, the out variable declared on its own line rather than inline, and an XML summary on the new method.

A test should pin down three things. First, for every handled type, the nullable overload given a value equals the double overload given the same value. Second, the nullable overload returns null for a null input and for a type outside the switch, while the double overload returns 0 for that type. Third, the specific values should be checked: 689.476 as a double? with kPaToPSIG gives 85, 1.0 as a double? with MPaToPSIG gives about 130.3377, and 0.0 as a double? with PSIGTokPa gives 101.352972.

@@ -62,58 +62,54 @@
     }
 
     /// <summary>
-    /// Only the two kPa/PSIG types are handled; any other type gives null. No atmosphere offset is
-    /// applied here, unlike the non-nullable overload, so the overload chosen by argument type
-    /// changes the result.
+    /// Null input or an unlisted conversion type gives null. Any other value is converted exactly as
+    /// the non-nullable overload converts it, atmosphere offset included, so the overload chosen by
+    /// argument type does not change the result.
     /// </summary>
     public static double? ConvertPressure(
       double? pressureValue,
       PressureConversionTypes conversionType)
     {
-      double? convertedPressure = null;
-      switch (conversionType)
+      if (!pressureValue.HasValue)
       {
-        case PressureConversionTypes.kPaToPSIG:
-          if (pressureValue.HasValue)
-          {
-            if (pressureValue.Value == 0.0)
-            {
-              convertedPressure = 0.0;
-              break;
-            }
-            // Rounded to a whole number. Example: 689.476 kPa gives 100.
-            convertedPressure = Math.Round(pressureValue.Value / ConversionUtils.cn_PascalPressureConstant, 0);
-            break;
-          }
-          break;
-        case PressureConversionTypes.PSIGTokPa:
-          if (pressureValue.HasValue)
-          {
-            if (pressureValue.Value == 0.0)
-            {
-              convertedPressure = 0.0;
-              break;
-            }
-            convertedPressure = pressureValue.Value * ConversionUtils.cn_PascalPressureConstant;
-            break;
-          }
-          break;
+        return null;
+      }
+      double convertedPressure;
+      if (!ConversionUtils.TryConvertPressure(pressureValue.Value, conversionType, out convertedPressure))
+      {
+        return null;
       }
       return convertedPressure;
     }
 
     /// <summary>
     /// Here kPa and MPa are treated as absolute, so the 14.7 atmosphere offset is applied; bar and
-    /// PSIA/PSIG pairs are handled as listed. Unlisted types give 0. Example: 1 MPa gives 145.04 -
-    /// 14.7 = about 130.34 PSIG.
+    /// PSIA/PSIG pairs are handled as listed. Unlisted types give 0 here, where the nullable
+    /// overload gives null; the arithmetic itself is shared. Example: 1 MPa gives 145.04 - 14.7 =
+    /// about 130.34 PSIG.
     /// </summary>
     public static double ConvertPressure(double pressureValue, PressureConversionTypes conversionType)
     {
-      double convertedPressure = 0.0;
+      double convertedPressure;
+      ConversionUtils.TryConvertPressure(pressureValue, conversionType, out convertedPressure);
+      return convertedPressure;
+    }
+
+    /// <summary>
+    /// Shared by both ConvertPressure overloads. Returns false for an unlisted type, leaving the
+    /// result at 0.
+    /// </summary>
+    private static bool TryConvertPressure(
+      double pressureValue,
+      PressureConversionTypes conversionType,
+      out double convertedPressure)
+    {
+      convertedPressure = 0.0;
       switch (conversionType)
       {
         case PressureConversionTypes.kPaToPSIG:
-          // Zero stays zero rather than turning into -14.7.
+          // Zero stays zero rather than turning into -14.7; anything else is rounded to a whole
+          // number after the offset. Example: 689.476 kPa gives 100 - 14.7, rounded to 85.
           convertedPressure = !(pressureValue == 0.0) ? Math.Round(pressureValue / ConversionUtils.cn_PascalPressureConstant - ConversionUtils.cn_PSIAtmosphereConstant, 0) : 0.0;
           break;
         case PressureConversionTypes.PSIGTokPa:
@@ -148,8 +144,10 @@
         case PressureConversionTypes.MPaToPSIA:
           convertedPressure = pressureValue * ConversionUtils.cn_MPaToPSIConstant;
           break;
+        default:
+          return false;
       }
-      return convertedPressure;
+      return true;
     }
 
     /// <summary>
